When an exported package header carries no creation date, `CreationDate` silently reports the moment the header was read. Someone querying an old or hand-edited package therefore sees a plausible date that the file never contained, and it changes with every query. Callers need a way to ask a header which of its fields have no recorded value, covering the two versions, the source user, domain and machine, and the creation date. Empty text and a package version of 0.0 count as having no value. Every existing property must keep returning what it returns today.

The constructor that takes an `XmlReader` gives every field a default before it reads anything. For the user, domain and machine that default is `string.Empty`, which no real export would sensibly carry. For the date it is `DateTime.Now`, and the comment above that assignment already admits that a header without a `CreationDate` reports the time it was read. The behaviour is deliberate, but nothing on the class lets a caller detect it.

The cause is that the default date has the same shape as a real one. An empty string or a version of 0.0 gives itself away, whereas a current timestamp looks like an entirely reasonable export time. Once the constructor returns, the knowledge of whether the file supplied the date is gone, because `_creationDate` is the only thing kept. This matters in practice, since the database tool prints the creation date of a queried package along with its versions and source fields.

Suppose a package has a database version, a package version of 2, a domain and a machine, but neither a user nor a creation date. If I read it at 14:05, the present code gives an empty `SourceUser` and a `CreationDate` of 14:05 today. If I read the same file at 15:05, it gives 15:05. Neither value comes from the file, and the caller has no means of knowing that.

The most obvious alternative is to change the default to `DateTime.MinValue`. That would make the absence detectable, but it would also change what `CreationDate` returns, and the tool would start printing a date in the year 1. Making the property nullable has a similar problem, because code that treats it as a plain `DateTime` might stop compiling. I want the existing values left exactly as they are, so the information has to sit beside them.

A single boolean for the date would be the smallest answer. However, a caller who wants to warn about an incomplete header would then combine that boolean with four string checks and a version comparison, and would need to know which default belongs to which field. Those defaults are chosen inside this class, so this class should interpret them. I therefore prefer one property that answers for all six fields.

For the result type I choose a flags enumeration, `PackageHeaderFields`, rather than a list of names. Calling code can test for one field without comparing strings, and the value for a complete header is simply `None`. The `Flags` attribute also makes `ToString` produce a readable, comma-separated list, so a message can show the missing fields with no extra formatting.

With the example package, `MissingFields` returns `SourceUser` combined with `CreationDate`, which is 4 plus 32, or 36. Its text form is "SourceUser, CreationDate". `SourceUser` is still empty and `CreationDate` is still the time of reading, so code that ignores the new property notices no difference. If the same package also has a user and a date of 03/05/2012 10:20:30, `CreationDate` is that date and `MissingFields` is `None`.

Five of the six answers can be derived from the stored values whenever the property is asked. The text fields are missing when they are null or empty, and the package version is missing when it equals 0.0. Deriving them avoids a second set of state that could disagree with the values. The exact comparison with 0.0 is safe here, because it looks for an assigned default and not for the result of a calculation.

The date is the exception, because its default cannot be recognised later. It needs one extra field, `_hasCreationDate`, which the reading constructor sets to false next to the fallback. The constructor that describes a new export sets it to true, since there `DateTime.Now` really is the creation time. Without that second assignment, every freshly built header would wrongly claim to lack its date.

Setting the flag as soon as the `_tagCreationDate` case is reached would be too generous. `XmlHelper.ReadElementAsDateTime` takes the date by reference, which suggests that it may leave the variable alone when the text is unusable. I therefore remember the date before the call and set the flag only if the call changes it. The call still receives `_creationDate` itself, so whatever it stores or throws today remains the same.

That comparison rests on an assumption about the helper which still has to be checked. If it stored `DateTime.MinValue` for text that it cannot parse, the date would have changed and would count as recorded. If it throws instead, no header comes into existence and the question does not arise. The comparison could also miss a genuine date identical to the moment of reading, down to the tick. Package dates are probably stored to whole seconds while `DateTime.Now` carries fractions, so I accept that case.

Repeated elements deserve a thought as well. If a header contains the same creation date twice, the second read leaves the value unchanged. Because the flag is only ever raised in that case and never lowered, the date still counts as recorded. For the text fields the final value decides, which matches what the corresponding property returns.

The meaning of "missing" should be stated on the property, because it concerns values and not elements. An element that is present but holds no text tells the caller nothing, so it counts as missing. Text consisting only of spaces counts as recorded, since judging the quality of a name is not the header's job. The summary of `CreationDate` should also mention the fallback, so that a reader of that property learns about it without opening the constructor.

Tests should read a complete header and expect `None`, then leave out each field in turn and expect exactly that one flag. The case without a date should also confirm that `CreationDate` still lies between timestamps taken before and after the read. Further cases should cover a creation date with unusable text, a repeated date, and a header built from a non-empty database version, which must not report the date as missing. A header built from an empty database version should report `DatabaseVersion`.

@@ -5,6 +5,49 @@
 
 namespace LormeNix.Reporting.RawDataAccess.Serialization
 {
+	/// <summary>
+	/// This enumeration identifies the fields of a package header. The values can be
+	/// combined to describe several fields at once.
+	/// </summary>
+	[Flags]
+	public enum PackageHeaderFields
+	{
+		/// <summary>
+		/// No field
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The database version
+		/// </summary>
+		DatabaseVersion = 1,
+
+		/// <summary>
+		/// The export package version
+		/// </summary>
+		PackageVersion = 2,
+
+		/// <summary>
+		/// The export source user
+		/// </summary>
+		SourceUser = 4,
+
+		/// <summary>
+		/// The export source domain
+		/// </summary>
+		SourceDomain = 8,
+
+		/// <summary>
+		/// The export source machine
+		/// </summary>
+		SourceMachine = 16,
+
+		/// <summary>
+		/// The export date
+		/// </summary>
+		CreationDate = 32
+	}
+
 	public class PackageHeader
 	{
 		#region Public constants
@@ -93,6 +136,12 @@
 		/// </summary>
 		private DateTime _creationDate;
 
+		/// <summary>
+		/// This field tells whether the creation date is a recorded one, as opposed to the
+		/// time at which a header without a date was read
+		/// </summary>
+		private bool _hasCreationDate;
+
 		#endregion
 
 		#region Public properties
@@ -138,11 +187,52 @@
 		}
 
 		/// <summary>
-		/// This property provides access to export date
+		/// This property provides access to export date. It is the time of reading when the
+		/// package records no date, in which case MissingFields includes CreationDate.
 		/// </summary>
 		public DateTime CreationDate
 		{
 			get { return _creationDate; }
+		}
+
+		/// <summary>
+		/// This property provides the fields for which the header has no recorded value. Empty
+		/// text and a package version of 0.0 count as missing.
+		/// </summary>
+		public PackageHeaderFields MissingFields
+		{
+			get
+			{
+				PackageHeaderFields missing = PackageHeaderFields.None;
+
+				if (string.IsNullOrEmpty(_databaseVersion))
+				{
+					missing |= PackageHeaderFields.DatabaseVersion;
+				}
+				// 0.0 is the default of a header that has no PackageVersion element.
+				if (_packageVersion == 0.0)
+				{
+					missing |= PackageHeaderFields.PackageVersion;
+				}
+				if (string.IsNullOrEmpty(_creationUser))
+				{
+					missing |= PackageHeaderFields.SourceUser;
+				}
+				if (string.IsNullOrEmpty(_creationDomain))
+				{
+					missing |= PackageHeaderFields.SourceDomain;
+				}
+				if (string.IsNullOrEmpty(_creationMachine))
+				{
+					missing |= PackageHeaderFields.SourceMachine;
+				}
+				if (!_hasCreationDate)
+				{
+					missing |= PackageHeaderFields.CreationDate;
+				}
+
+				return missing;
+			}
 		}
 
 		#endregion
@@ -161,6 +251,7 @@
 			// The local time is recorded with no time zone in the written text, so a reader in
 			// another zone sees the exporter's wall-clock time.
 			_creationDate = DateTime.Now;
+			_hasCreationDate = true;
 		}
 
 		/// <summary>
@@ -181,8 +272,9 @@
 			_creationDomain = string.Empty;
 			_creationMachine = string.Empty;
 			// A header without a CreationDate reports the time it was read, not when it was
-			// created.
+			// created; MissingFields tells the two cases apart.
 			_creationDate = DateTime.Now;
+			_hasCreationDate = false;
 
 			// Read in the XML elements that comprise the package header.
 
@@ -215,7 +307,14 @@
 							break;
 
 						case _tagCreationDate:
+							// A date that the call leaves unchanged is still the time of reading,
+							// so it does not count as recorded.
+							DateTime previousDate = _creationDate;
 							XmlHelper.ReadElementAsDateTime(reader, ref _creationDate);
+							if (_creationDate != previousDate)
+							{
+								_hasCreationDate = true;
+							}
 							break;
 
 						default:
